MergeArray damages the arrays it is given. The first input that has any layers ends up holding the steels of every input after it, and the merged result goes on sharing its lists. Merging the same inputs twice therefore repeats bars, and an array listed three times counts four times. Merging should only read its inputs. The result should have the same layers and steel order as today, with each listing counted once, but its lists should be independent, so later changes to an input's layers or the result's do not reach the other. The steel objects themselves may stay shared.

MergeArray starts from an empty VertsWallArray and merges each input into it in turn. The trouble is in the private Merge that takes a whole array. When the target has no layers, it assigns the source's mVertsArray to its own field and returns. From then on the result and that input are two objects around one outer list, and every inner list is common to both.

The next input makes this harmful. The target now has layers, so matching layers go through AddRange and surplus layers go through Add. Both calls act on the adopted lists, so they write into the earlier input as well. The comment beside the adoption already admits that the first input's inner lists receive later AddRange calls, but nothing in MergeArray tells a caller that one of its arguments is being consumed.

Take a first input with outer layer a, b and inner layer c, and a second with outer d, inner e, f and a third layer g. Today the result is a, b, d, then c, e, f, then g, which is right. But the first input now reads exactly the same, three layers included. If the same two inputs are merged again, the outer layer becomes a, b, d, d and the third becomes g, g. With the new lines the first merge gives the same three layers, the first input still holds a, b and c in two layers, and a second merge gives the same answer as the first.

Listing one array several times shows the same fault more sharply. With a single steel in one layer, the first pass adopts the list, the second appends the list to itself and leaves two entries, and the third appends those two and leaves four. With independent lists the source stays at one entry, so three listings give three. That is the one case where the merged contents of a single call change, and four was never a sensible answer for three.

The victim is not always the first element. If the leading input has no layers, the target adopts an empty outer list, Count is still zero, and the next input is adopted in its place. So the input that gets altered is the first one with any layers. Special handling of index zero in MergeArray would miss that, which is one reason to fix the merging step itself.

I considered keeping the Count == 0 branch and copying the source's layers inside it. That works, but it leaves three paths doing one job: copy everything, append to a layer, or add a copied layer. The surplus-layer path already copies, so the simpler shape is one rule for every layer. The list-level Merge creates an empty layer when the index equals Count, then appends to the layer at that index. An empty target is then just the case where every layer is new, and the array-level Merge becomes a plain loop. Because that loop walks the source from index zero upwards, the index can never be more than one past the last layer, so an equality test is enough.

Empty layers need care, because a layer's position is how layers are matched. A source layer with no steels still makes the list-level Merge add a list, and AddRange then adds nothing to it, so the layer count and the position of the layers after it stay as they are today. Inputs with no layers contribute nothing, and an empty list of inputs still returns an array without layers.

Callers get one difference beyond the inputs being left alone: the result no longer tracks the first input. Someone who merges and then appends to an input's layer will not see that steel in the result. ComplexWallType returns the merged array from GetVertSteels, and it probably builds the inputs just for that call, so I expect no effect there, though that is worth checking. The steels are still the same objects in both places, since copying them would break identity. A null layer in the first input, which adoption passes through today, would now fail during the merge, just as one in a later input already does.

Add stays as it is. It stores the caller's list directly, and ComplexWallData hands it a list in that way, so making it copy would alter a separate contract. I only want a comment there, since the merge now uses Add solely with lists it has just created. The header and MergeArray should state the new guarantee too.

A test should merge the two-layer and three-layer inputs above, check the order in each resulting layer, and check that both inputs keep their layer and steel counts. It should repeat the merge and expect equal contents, merge one array listed three times, and put an array without layers first. Finally it should append to a layer of the result of a single-input merge and confirm that the input does not grow.

@@ -2,8 +2,8 @@
  * Holds a wall's vertical steels as layers of lists, with layer 0 as the outer layer and layer 1
  * as the inner one. WriteFile and ReadFile persist the layer counts followed by each steel, and
  * ReadFile ties every loaded steel to the given wall. MergeArray combines several arrays layer by
- * layer. FindFitSteel returns the first steel near a point, which VertSteelWall uses to link bars
- * between walls above and below.
+ * layer into new lists, so the arrays passed in keep their own steels. FindFitSteel returns the
+ * first steel near a point, which VertSteelWall uses to link bars between walls above and below.
  */
 using System;
 using System.Collections.Generic;
@@ -112,45 +112,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Add(List<VertSteelWall> verts)
 		{
+			// The list itself becomes the layer and stays shared with the caller. Merging must
+			// therefore pass a new list here, never one that belongs to a source array.
             mVertsArray.Add(verts);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void Merge(List<VertSteelWall> steels, int index)
 		{
+			// Layers arrive in ascending order, so the index is at most one past the last layer.
+			// For example, a 2-layer target given index 2 gets a new empty layer to fill.
+			if (index == Count)
+			{
+				Add(new List<VertSteelWall>(steels.Count));
+			}
+			// The steels are appended to this array's own list; the source list is only read.
 			mVertsArray[index].AddRange(steels);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Merge(VertsWallArray array)
 		{
-			if (Count == 0)
-			{
-				// An empty target adopts the source's list object, so in MergeArray the first
-				// input's inner lists receive the AddRange calls from later inputs.
-				mVertsArray = array.mVertsArray;
-				return;
-			}
-			// Layers are matched by index; source layers beyond this array's count are added as
-			// new layers.
+			// Layers are matched by index; source layers beyond this array's count become new
+			// layers. An empty target is no exception: it gets a new list for every layer, so no
+			// list is ever shared with the source.
 			for (int i = 0; i < array.Count; i++)
 			{
-				if (i < Count)
-				{
-					Merge(array[i], i);
-				}
-				else
-				{
-					// For example, a 2-layer target merging a 3-layer source appends to layers 0
-					// and 1 and adds a copy of layer 2.
-					Add(new List<VertSteelWall>(array[i]));
-				}
+				Merge(array[i], i);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static VertsWallArray MergeArray(List<VertsWallArray> arrays)
 		{
+			// The inputs are only read, so merging them again gives the same layers, and an array
+			// listed more than once is counted once per listing. The steel objects themselves are
+			// shared between the inputs and the result.
 			VertsWallArray vertsWallArray = new VertsWallArray();
 			for (int i = 0; i < arrays.Count; i++)
 			{
